Every pipeline stage gets a queue of the same fixed size, whatever it does with its messages. Let a stage choose how many messages it can hold, so slow stages can absorb bursts and light ones stay small. Stages that choose nothing must behave as today.

Each handler creates its channel in a field initializer with the number 1000 written straight into BoundedChannelOptions. A subclass can pass only a logger to the base constructor, so it has no say in the size. Since FullMode is Wait, that size matters: once the queue is full, a write waits until the loop takes something out. A stage that is slow in bursts may want more room, while one that is cheap per message has little use for a thousand slots and would be better off showing back-pressure early. DebugDecorator combines its own enqueue with the inner stage's in Task.WhenAll, so one full queue there holds up whoever awaits the pair.

I want the size to be an optional constructor argument with 1000 as its default. A virtual property would also let subclasses choose, but the base constructor would have to read it before the subclass constructor body has run, so a size taken from a constructor argument would not be set yet. A field initializer cannot see constructor parameters, so the channel has to be created in the constructor body. The field can stay readonly.

With the logger alone, as in base(logger), the capacity is 1000 now and stays 1000: if nothing is being read, the 1001st write waits. With base(logger, 50), which does not compile at present, the 51st write waits under the same condition. SingleReader, SingleWriter and the Wait mode keep their values, so only the point at which a writer starts waiting can differ. I leave range checking to BoundedChannelOptions, which already throws ArgumentOutOfRangeException for a negative capacity; a bad size therefore fails when the stage is constructed.

The header comment promises up to 1000 messages for every instance, which becomes only the default, so it needs rewording. A test should use a small subclass whose processing loop is not started: with a capacity of 2, two appends complete and the third stays pending. A second case without the argument should pin the default, with 1000 appends completing and the next one pending.

@@ -1,6 +1,7 @@
 /*
- * Base for pipeline stages. Each instance owns a bounded queue of up to 1000 messages, read by one
- * loop. Subclasses call StartProcessingAsync to record the connection and start the loop,
+ * Base for pipeline stages. Each instance owns a bounded queue, read by one loop. It holds up to
+ * 1000 messages unless the subclass passes another capacity to the constructor.
+ * Subclasses call StartProcessingAsync to record the connection and start the loop,
  * AppendMessageAsync to enqueue, and Complete to stop. After Complete, the loop drains the
  * remaining messages and then calls ProcessCompleteAsync, which the decorators use to stop the
  * next stage.
@@ -13,14 +14,22 @@
 
 public abstract class HandlerBase : IDisposable
 {
-    private readonly Channel<IPipelineMessage> _channel = Channel.CreateBounded<IPipelineMessage>(
-        new BoundedChannelOptions(1000) { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait });
+    private const int DefaultQueueCapacity = 1000;
+
+    private readonly Channel<IPipelineMessage> _channel;
 
     private bool _isDisposed;
 
-    protected HandlerBase(ILogger logger)
+    // queueCapacity is the number of messages that can be queued before AppendMessageAsync has to
+    // wait for the loop to make room.
+    protected HandlerBase(ILogger logger, int queueCapacity = DefaultQueueCapacity)
     {
         Logger = logger;
+        _channel = Channel.CreateBounded<IPipelineMessage>(
+            new BoundedChannelOptions(queueCapacity)
+            {
+                SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait
+            });
     }
 
     protected Task StartProcessingAsync(ConnectionId connectionId)
